When the cached access token expires, every send in flight has it rejected, and each send then runs its own refresh, or its own full login if that refresh fails. A batch of mails therefore repeats the same token round trips, and users may face several logins for one expiry.

Sends rejected with the same token should cost one renewal between them, even across separate client instances in the process. A send may wait while another one renews. The number of send attempts, the login fallback, the returned errors, the log text and cancellation should stay as they are.

SendEmailAsync is the path every mail takes, and its slow part begins when the server answers with an authentication error. At that point the present code calls TryRefreshCredentialsAsync at once. If that succeeds it sends again, and otherwise it calls LoginAsync and sends with the login's token. Nothing between the rejection and the refresh asks whether the rejected token is still the current one.

That is harmless for a single send but wasteful for several. An access token expires for everyone at the same moment, so all sends that picked it up are rejected with it. Each one then pays for a call to the OIDC client and for the token store writes that follow, although the first renewal already produced a token that the others could use. The header comment calls the token store the shared state, yet the renewal step does not read the access token back from it.

Take three overlapping sends that all use access token "A1", with refresh token "R1" in the store. Under the present lines all three are rejected, and all three go on to refresh. That is three refreshes for one expiry, and the last one to finish decides which tokens remain stored. If the provider replaces refresh tokens on use, the later calls may even fail because "R1" is already spent, and those sends then fall through to a login nobody needs.

The cure is to make the renewal step compare before it acts. A send knows exactly which token was rejected, because it is the access token of its first attempt. If the store now holds a different, non-empty access token, some other send has renewed in the meantime, and the right move is to use that token. If the store still holds the rejected one, this send has to do the work.

The comparison alone is not enough, because sends that start together are also rejected at about the same time. All of them would read "A1" before the first refresh has saved anything, and all would refresh as they do today. So the read, the refresh and the login have to run under a gate that admits one renewal at a time. With the gate, the first of the three sends refreshes and stores "A2". The second and third then enter, read "A2", see that it differs from "A1", and send with it. One refresh replaces three, at the price of one extra store read per rejected send.

Where the gate lives matters. An instance field would be the simplest choice, but the mail service declares a BaseSmtpOauthClient variable and then awaits SendEmailAsync on it, so it probably picks or builds a client for each call. Separate instances would then have separate gates and gain nothing. I therefore keep the gates static, in a ConcurrentDictionary keyed by the string that FormatTokenKey gives for the access token. Clients that work on different keys do not hold each other up, and the dictionary holds one small SemaphoreSlim per distinct key. Two clients with the same key but different stores would wait for each other, which costs time but never hands over a wrong token, since each one reads its own store.

I considered gating only the refresh and leaving the login outside, but that would make the failing case worse. Suppose the stored refresh token is missing and two sends are rejected with "A1". With only the refresh gated, both sends would fail it in turn and then both log in. With the login inside the gate, the first send logs in and its tokens are saved before the gate opens, so the second finds the new token and never starts a login. Today the same input gives two logins.

Holding the gate during a login does have a cost. A login may wait for a person, and other rejected sends for that key wait with it. They could not have sent without a new token anyway, and each would otherwise have started its own login. If the login fails, the gate is released and the next send makes its own attempt, so a failure is not handed on to the others. The downside is that when every renewal fails, the attempts now run one after another instead of side by side. I accept that, because the failing case is not the one worth tuning.

Cancellation has to keep working while a send is queued. WaitAsync takes the caller's token and throws OperationCanceledException, which SendEmailAsync already rethrows. The wait stands before the try block, so a send that is cancelled in the queue never releases a gate it did not enter. Once a send is inside, the finally block releases the gate on success, on an error result and on an exception alike. The second SMTP send happens after the release, so mail traffic itself is never serialised.

With the renewal decided in one place, SendEmailAsync no longer needs a send block for the refresh and another for the login. Both become one second attempt with whatever credentials came back. The only difference between the old blocks is the log line about a repeated authentication error, which today is written after a refresh and not after a login. To preserve that, the renewal result carries a loggedIn value next to the email and the token, and the log line is skipped when it is true. The log text stays character for character.

One case deserves a closer look: a token taken over from another send is rejected as well. Today this send would have tried a refresh of its own before its second attempt. Now it logs the repeated authentication error and returns it, just as it does when its own refreshed token is refused. The token was stored while this send's first attempt was under way or while it stood in the queue, so it is normally very young, and a server that refuses it would most likely refuse yet another one too. I prefer that to a further round of attempts.

Empty values need care too. If the stored access token is null or empty, it must not count as a newer token merely because it differs from "A1", so the check excludes it and the refresh goes ahead. If a refresh hands back the very same "A1", the next send in the queue sees no difference and refreshes for itself, which is today's behaviour and no worse. I leave the first stage, where a send without a cached token logs in, as it is. That belongs to a cold start and not to the recurring expiry.

The summary on SendEmailAsync needs mending in any case. It speaks of at most three send attempts, but the refresh branch always returns, so a call sends once and then at most once more, after either a refresh or a login. The new wording says two and names the stored token as a possible source. The header comment gets a sentence on renewals running one at a time, since that is now part of how the token store is shared.

Tests should use a fake sender that rejects "A1" and accepts "A2", with a fake OIDC client that counts its calls. Several sends started together through different client instances over one store should all return Ok with a single refresh counted. The same set-up without a stored refresh token should count one login. Further cases should cover a cancelled send in the queue, after which another send can still renew, and a failed login whose error text is returned unchanged. A single rejected send should still refresh once and send twice, so that the ordinary path is pinned down as well.

@@ -4,9 +4,11 @@
  * login through the OIDC client. The token store is the shared state. Login and refresh write
  * access and refresh tokens under keys built by the OIDC client's FormatTokenKey, and later calls
  * read them back. Each step returns a Result or Status rather than throwing, so failures reach the
- * caller as error strings; only cancellation propagates as an exception.
+ * caller as error strings; only cancellation propagates as an exception. Renewals after a rejected
+ * token run one at a time per token key, so that concurrent sends can reuse a single new token.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using OperationResult;
@@ -29,6 +31,11 @@
     public class BaseSmtpOauthClient
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // Static because separate client instances can share one token key; holds one gate per key.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _renewalGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         private readonly string _host;
         private readonly int _port;
         private readonly SecureSocketOptions _secureSocketOptions;
@@ -55,9 +62,10 @@
         }
 
         /// <summary>
-        /// Makes at most three send attempts. The first uses cached or newly logged-in credentials;
-        /// the second follows a successful refresh, or a fresh login if the refresh fails. Only an
-        /// authentication failure moves on to the next stage. Example: the cached token is
+        /// Makes at most two send attempts. The first uses cached or newly logged-in credentials;
+        /// the second uses a token that another send has stored meanwhile, a refreshed token, or a
+        /// fresh login if the refresh fails. Only an authentication failure leads to the second
+        /// attempt. Example: the cached token is
         /// rejected, the refresh succeeds and the second send works, so the result is Ok.
         /// </summary>
         public async Task<Status<string>> SendEmailAsync(EmailData emailData, CancellationToken cancellationToken = default)
@@ -96,45 +104,16 @@
                     return Helpers.Error(sendEmailStatus.Error.error);
                 }
 
-                // A failed refresh, including a missing stored refresh token, falls through to the
-                // login below.
-                var attemptRefreshCredentialsResult = await TryRefreshCredentialsAsync(cancellationToken);
-                if (attemptRefreshCredentialsResult.IsSuccess)
-                {
-                    sendEmailStatus = await _smtpEmailSender.SendEmailAsync(email,
-                        attemptRefreshCredentialsResult.Value.userEmail,
-                        attemptRefreshCredentialsResult.Value.accessToken,
-                        _host,
-                        _port,
-                        _secureSocketOptions,
-                        cancellationToken);
-
-                    if (sendEmailStatus.IsSuccess)
-                    {
-                        return Helpers.Ok();
-                    }
-
-                    // A second authentication error after a successful refresh is logged but not
-                    // followed by a login; its message is returned like any other error.
-                    if (sendEmailStatus.Error.isAuthenticationException)
-                    {
-                        _logger.Error(
-                            $"Refresh token was succes but sending email throws authentication error once again: '{sendEmailStatus.Error}'");
-                    }
-
-                    return Helpers.Error(sendEmailStatus.Error.error);
-                }
-
-                // A full login, whose tokens are saved before this third send.
-                var loginResult = await LoginAsync(cancellationToken);
-                if (loginResult.IsError)
-                {
-                    return Helpers.Error(loginResult.Error);
+                var renewCredentialsResult = await RenewCredentialsAsync(
+                    attemptGetCredentialsResult.Value.accessToken, cancellationToken);
+                if (renewCredentialsResult.IsError)
+                {
+                    return Helpers.Error(renewCredentialsResult.Error);
                 }
 
                 sendEmailStatus = await _smtpEmailSender.SendEmailAsync(email,
-                    loginResult.Value.userEmail,
-                    loginResult.Value.accessToken,
+                    renewCredentialsResult.Value.userEmail,
+                    renewCredentialsResult.Value.accessToken,
                     _host,
                     _port,
                     _secureSocketOptions,
@@ -145,6 +124,14 @@
                     return Helpers.Ok();
                 }
 
+                // A second authentication error without a login in between is logged but not
+                // followed by a login; its message is returned like any other error.
+                if (sendEmailStatus.Error.isAuthenticationException && !renewCredentialsResult.Value.loggedIn)
+                {
+                    _logger.Error(
+                        $"Refresh token was succes but sending email throws authentication error once again: '{sendEmailStatus.Error}'");
+                }
+
                 return Helpers.Error(sendEmailStatus.Error.error);
             }
             catch (OperationCanceledException)
@@ -193,6 +180,49 @@
             await SaveTokensAsync(maybeAuthData.Value, cancellationToken);
 
             return Helpers.Ok((maybeAuthData.Value.UserEmailAddress, maybeAuthData.Value.AccessToken));
+        }
+
+        /// <summary>
+        /// Replaces an access token that the mail server has rejected. Example: two sends are
+        /// rejected with the same token; the first refreshes it, and the second waits, finds the
+        /// new token in the store and makes no refresh of its own.
+        /// </summary>
+        private async Task<Result<(string userEmail, string accessToken, bool loggedIn), string>> RenewCredentialsAsync(
+            string rejectedAccessToken, CancellationToken cancellationToken)
+        {
+            var tokenKey = _oidcClient.FormatTokenKey(TokenType.access_token);
+            var renewalGate = _renewalGates.GetOrAdd(tokenKey, _ => new SemaphoreSlim(1, 1));
+
+            await renewalGate.WaitAsync(cancellationToken);
+            try
+            {
+                // A different stored token means another send has renewed it in the meantime.
+                (bool getTokenFromCacheSuccess, string token, string userEmail) = await _tokenStore.GetTokenDataAsync(tokenKey, cancellationToken);
+                if (getTokenFromCacheSuccess && !string.IsNullOrEmpty(token) && token != rejectedAccessToken)
+                {
+                    return Helpers.Ok((userEmail, token, false));
+                }
+
+                // A failed refresh, including a missing stored refresh token, falls through to the
+                // login below.
+                var refreshResult = await TryRefreshCredentialsAsync(cancellationToken);
+                if (refreshResult.IsSuccess)
+                {
+                    return Helpers.Ok((refreshResult.Value.userEmail, refreshResult.Value.accessToken, false));
+                }
+
+                var loginResult = await LoginAsync(cancellationToken);
+                if (loginResult.IsError)
+                {
+                    return Helpers.Error(loginResult.Error);
+                }
+
+                return Helpers.Ok((loginResult.Value.userEmail, loginResult.Value.accessToken, true));
+            }
+            finally
+            {
+                renewalGate.Release();
+            }
         }
 
         private async Task<Result<(string userEmail, string accessToken), string>> TryRefreshCredentialsAsync(
